Several paths in the live events manager crash or corrupt state when the server sends incomplete or unexpected data.

- Event data that is not an object still creates an empty event.
- A join response without a group id wipes the player's live event records first, and only then fails or marks the event joined with no group.
- A score report that lacks group data, or that names an event the client does not hold, throws inside the callback, so listeners never hear back.

Malformed responses should fail cleanly and report failure to the caller, and unknown events should be ignored, without losing player progress.

ProcessLiveEvents walks the server's event dictionary and, for every key, either finds or creates a LiveEvent and calls UpdateInfo with the value cast to JsonObject. When a value is not an object, the cast gives null. The code still inserts a fresh LiveEvent for an unknown key and hands null to UpdateInfo. That leaves an empty, probably half-initialised event in liveEvents, and the dialog and the report loop will later iterate over it. The cast result should be checked before anything is created, and such an entry skipped with a warning. An event already known keeps its previous info rather than being fed null.

In the join callback, the result is cast from csResult.FunctionResult and TryGetValue("error") is called on it at once. A null function result therefore throws a NullReferenceException inside the PlayFab callback. The caller's callback then never fires, so the join UI probably waits forever. I want that case treated like the existing error branch: tag join_live_event_error with its own context, log it, and call back with false.

The more damaging case in join is the group id. Today ClearMetricsForLiveEvent runs first and wipes both the _le_temp_ and _live_event_ records. Only after that does the code read result["groupId"]. Take a response of {} with no error key. The indexer throws KeyNotFoundException after the player's records are already zeroed, and no callback is called. If the key exists but holds null, groupId becomes null while joinDate is set and the refresh routine starts, which leaves the event in an inconsistent joined-ish state. The fix is to read groupId with TryGetValue and require a non-empty string before clearing anything. A missing or empty id takes the same failure path as a server error. Clearing then happens only once we know the join really succeeded.

I considered moving the ClearMetricsForLiveEvent call below the group id assignment. That alone would still throw on a missing key. An explicit check before the side effects is both clearer and safe. I leave the groupData read in join alone, because the task is about not losing state, and UpdateLeaderboard already receives the value through an as-cast.

ReportScores has two weaknesses in its success callback. First, result["groupData"] is read with the indexer, so a missing key throws. A null result throws too, and so does a value that is not an object: the later leaderboards.Keys call fails on null. Second, each returned id is looked up with liveEvents[key]. The comment even says the server must only return ids we hold. In practice that can drift, for example when an event ended and was dropped from the config between request and response. A single unknown id aborts the whole loop. The callback is never called, so initialized stays false, and OnLiveEventsUpdated is not raised for events that did update.

For ReportScores, missing or non-object group data is treated as a failed report. The callback gets false, which leaves initialized unset, and RefreshCoRoutine naturally tries again after minRefreshDelay. Unknown ids are skipped individually with a warning via TryGetValue, so the known events still update and the callback still gets true. The comment claiming the server must return only held ids becomes false and is replaced. Declaring a local named liveEvent inside the lambda is fine, because the loop variable of the same name earlier in the method lives in a sibling scope.

Here are two examples. A report response of {"groupData": {"winter": {...}, "summer": {...}}} while liveEvents holds only "winter" currently updates winter and then throws on summer, with no callback and no listener event. With the change, winter updates, summer is logged and skipped, the callback gets true and listeners are notified. A join response of {"groupData": {...}} currently clears both records and throws. With the change, both records stay intact, join_live_event_error is tagged with context missing_group_id, and the caller gets false.

Tests should pin down a few things. Join must leave both records untouched and call back false when groupId is absent, null or empty. Report must call back false on a missing groupData. Report must tolerate unknown ids while still updating the known ones. ProcessLiveEvents must not add an entry for a non-object value.

@@ -142,6 +142,16 @@
 		for (int i=0; i<evKeys.Count; i++)
 		{
 			var key = evKeys[i];
+			var info = eventData[key] as JsonObject;
+			
+			// Entries that are not objects cannot describe an event, so they are skipped rather
+			// than creating an empty LiveEvent or wiping a known one.
+			if (info == null)
+			{
+				Debug.Log("WARN: ProcessLiveEvents skipping malformed event " + key);
+				continue;
+			}
+			
 			LiveEvent liveEvent;
 			
 			if (!liveEvents.TryGetValue(key, out liveEvent))
@@ -151,7 +161,7 @@
 				liveEvents[key] = liveEvent = new LiveEvent();
 			}
 			
-			liveEvent.UpdateInfo(eventData[key] as JsonObject);
+			liveEvent.UpdateInfo(info);
 		}
 		
 		if (OnLiveEventsUpdated != null)
@@ -288,6 +298,18 @@
 			
 			var result = (JsonObject)csResult.FunctionResult;
 			
+			if (result == null)
+			{
+				Debug.Log("Issue joining live event: empty response");
+				
+				Singleton<AnalyticsManager>.instance.TagEvent("join_live_event_error", 
+					new Dictionary<string, object>() {{"context", "cloudscript_empty_result"}});
+				
+				if (callback != null)
+					callback(false);
+				return;
+			}
+			
 			object error;
 			if (result.TryGetValue("error", out error))
 			{
@@ -301,10 +323,24 @@
 				return;
 			}
 			
+			// Without a group id the join did not happen, so fail before any records are cleared.
+			object groupId;
+			if (!result.TryGetValue("groupId", out groupId) || String.IsNullOrEmpty(groupId as string))
+			{
+				Debug.Log("Issue joining live event: no group returned for " + liveEvent.identifier);
+				
+				Singleton<AnalyticsManager>.instance.TagEvent("join_live_event_error", 
+					new Dictionary<string, object>() {{"context", "missing_group_id"}});
+				
+				if (callback != null)
+					callback(false);
+				return;
+			}
+			
 			// Both records are reset so the score counts only progress made after joining.
 			ClearMetricsForLiveEvent(liveEvent);
 			
-			liveEvent.groupId = result["groupId"] as string;
+			liveEvent.groupId = groupId as string;
 			liveEvent.joinDate = DateTime.UtcNow;
 			
 			liveEvent.UpdateLeaderboard(result["groupData"] as JsonObject);
@@ -408,17 +444,32 @@
 			
 			Debug.Log("Success response from reportLiveEvent");
 			
-			var result = (JsonObject)csResult.FunctionResult;
-			var leaderboards = result["groupData"] as JsonObject;
+			var result = csResult.FunctionResult as JsonObject;
+			object groupData;
+			if (result == null || !result.TryGetValue("groupData", out groupData) || !(groupData is JsonObject))
+			{
+				// Treated as a failed report, so the next attempt waits another minute.
+				Debug.Log("WARN: reportLiveEvent returned no group data");
+				
+				if (callback != null)
+					callback(false);
+				return;
+			}
+			var leaderboards = (JsonObject)groupData;
 			
 			var eventIds = new List<string>(leaderboards.Keys);
 			for (int i=0; i<eventIds.Count; i++)
 			{
 				var key = eventIds[i];
-				// Each returned id is looked up directly in liveEvents, so the server must return
-				// only ids this manager holds.
-				liveEvents[key].UpdateLeaderboard(leaderboards[key] as JsonObject);
-				Debug.Log("Updated live event: " + liveEvents[key].Description());
+				LiveEvent liveEvent;
+				// Ids this manager does not hold are skipped so the remaining events still update.
+				if (!liveEvents.TryGetValue(key, out liveEvent))
+				{
+					Debug.Log("WARN: reportLiveEvent returned unknown event " + key);
+					continue;
+				}
+				liveEvent.UpdateLeaderboard(leaderboards[key] as JsonObject);
+				Debug.Log("Updated live event: " + liveEvent.Description());
 			}
 			
 			if (callback != null)
